In the owner-drawn list, a negative number in any column after the first never shows up. The cell gets at most its default background and then stays blank. This happens whether the row is selected or not. The list shows amounts, so a blank cell reads as "no value" when the value is actually negative.

Negative numbers in those columns should be written in the cell with the column's alignment and the same vertical centering as other text. They should be drawn in red so they stand out from positive values. Positive values, bew images and the first column must look as they do today.

In `OnDrawSubItem` every cell takes one of three branches. The first branch is taken when `e.ColumnIndex > 0` and the text parses in Currency style under the current culture to a value below zero. In that branch the only statement is `if ((e.ItemState & ListViewItemStates.Selected) == 0) e.DrawBackground();`. Nothing ever writes the text. An unselected row therefore shows an empty cell in the subitem's back color. A selected row shows only the light blue that `OnDrawItem` filled in. The number is lost in both cases.

The other two branches do draw something. The bew branch draws an image, and the last branch calls `e.DrawText(text_format ^ TextFormatFlags.VerticalCenter)`. Negative values are singled out before either of them, which only makes sense if they are meant to look different from ordinary text, not to be hidden. Red is the plain way to set them apart. So the fix is to keep the existing background handling and then write the number in red, with exactly the flags the ordinary text uses.

There are two examples. Take a right-aligned third column holding "-3" in an unselected row. Today the cell gets `e.DrawBackground()` and nothing more, so it is blank. Afterwards it gets the background and then "-3" in red, right-aligned and vertically centered. Now take "(12.50)" in a selected row. Currency style reads it as -12.5, so it takes the first branch. Today the cell is plain light blue. Afterwards "(12.50)" appears in red on the light blue. A "7" in the same column parses to a non-negative value and still goes to the last branch, which is unchanged.

The flags need care. Today the XOR with `TextFormatFlags.VerticalCenter` sits inside the last branch. If the negative branch built its own flags, the two could drift apart. I move that computation to just after the alignment switch, into a local `text_flags`, and have both branches use it. The comment explaining the XOR moves with it. The last branch then calls `e.DrawText(text_flags)`, which is the same value it passes today.

Drawing in a color other than the subitem's ForeColor rules out `e.DrawText`, because that method takes only flags. One tempting option is to set `e.SubItem.ForeColor` to red just before the call. That changes the item's state from inside a paint handler, which probably invalidates the item and repaints it in a loop, and it leaves the color changed for everything else. Another option is `Graphics.DrawString` with the `text_alignment` StringFormat the method already builds. That goes through GDI+, while the neighbouring cells are drawn through `TextRenderer`, so the red numbers would differ in spacing and weight from the text next to them. I add a small private static helper instead, `DrawSubItemText`. It calls `TextRenderer.DrawText` with the subitem's text and font, the given flags and a given color. The color comes from a `NegativeTextColor` field set to `Color.Red`, so there is one place to change it.

The helper also has to place the text like `e.DrawText` does. As far as I know, the event args' `DrawText` draws into the bounds inflated inward by one space width on each side, measured with `TextRenderer.MeasureText(" ", font)`. The helper does the same, so a red right-aligned "-3" should end at the same x as a black "7" in the row above. This is the one detail I still want to check against a cell on screen: if the margin differs, the numbers in a column would visibly not line up.

Some edge cases stay as they are. Column 0 is never tested for negativity, so a negative item text still goes to the bew or text branch exactly as today. A subitem named bew that holds a negative number still takes the first branch because that test comes first. It used to draw nothing and now shows its number in red, which is better than the blank cell. It also still never reaches `sternbilder[nr - 1]` with a negative index. Text that does not parse, and non-negative numbers, are untouched. The selected-row rule also stays: `DrawBackground` runs only for unselected rows, so the light blue fill of a selected row is not painted over before the red text goes on top.

Only the drawing changes for callers. The traum list creates the control through the container constructor and depends on nothing in `OnDrawSubItem` beyond what it paints. No public member, name or event order changes. The `StringFormat` `using` block still wraps everything after the `text_format` declaration, and the new local sits inside it just after the alignment switch.

Three comments become false and need mending. The class header says other text follows its column's alignment; it should also say that negative numbers after the first column are written in red. The summary of `OnDrawSubItem` says the first branch draws the default background only when the row is unselected; it should add that the number is then written in red. The XOR comment moves to where the flags are now computed.

A test can pin this down. It would subclass the control, call `OnDrawSubItem` with a bitmap-backed `Graphics` for a later column holding "-3", and check that red pixels appear inside the cell bounds. It should do this for both the selected and the unselected item state. It should also check that "3" draws no red pixels and that a column 0 "-3" draws no red pixels.

@@ -1,7 +1,8 @@
 /*
  * This ListView draws its items, subitems and column headers itself. Selected rows get a light
  * blue fill. A subitem named bew shows one of the DCModel.In.sternbilder images, picked by its
- * number. Other text follows its column's alignment. The framework calls these draw overrides only
+ * number. Other text follows its column's alignment, and a negative number in any column after the
+ * first is written in red. The framework calls these draw overrides only
  * while OwnerDraw is true. A mouse-up anywhere in a row selects and focuses that row.
  */
 using System;
@@ -99,8 +100,9 @@
         }
         /// <summary>
         /// Each subitem takes one of three branches. A negative number in a later column takes the
-        /// first branch, which draws the default background only when the row is unselected. A
-        /// subitem named bew gets an image. Anything else gets its text.
+        /// first branch, which draws the default background only when the row is unselected and
+        /// then writes the number in red with the column's alignment. A subitem named bew gets an
+        /// image. Anything else gets its text.
         /// </summary>
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
@@ -122,12 +124,18 @@
                         text_format = TextFormatFlags.Right;
                         break;
                 }
+                // XOR adds VerticalCenter here, because none of the three possible flag values
+                // already contains it. Negative numbers and plain text share these flags.
+                TextFormatFlags text_flags = text_format ^ TextFormatFlags.VerticalCenter;
                 double val;
                 // Currency style in the current culture accepts forms like -3 or (12.50). Column 0
                 // is never tested, so the item's own text never takes this branch.
                 if (e.ColumnIndex > 0 && Double.TryParse(e.SubItem.Text, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out val) && val < 0)
                 {
+                    // The default background is drawn only for an unselected row, so a selected
+                    // row keeps its light blue fill. The number itself is written in red on top.
                     if ((e.ItemState & ListViewItemStates.Selected) == 0) e.DrawBackground();
+                    DrawSubItemText(e, text_flags, NegativeTextColor);
                 }
                 else if (e.SubItem.Name == "bew")
                 {
@@ -142,11 +150,25 @@
                 }
                 else
                 {
-                    // XOR adds VerticalCenter here, because none of the three possible flag values
-                    // already contains it.
-                    e.DrawText(text_format ^ TextFormatFlags.VerticalCenter);
-                }
-            }
+                    e.DrawText(text_flags);
+                }
+            }
+        }
+
+        // Color of negative numbers in the columns after the first.
+        private static readonly Color NegativeTextColor = Color.Red;
+
+        /// <summary>
+        /// Writes the subitem's text in the given color with the given flags. The text is kept one
+        /// space width in from both cell edges, like the plain cells drawn by DrawText, so red and
+        /// black numbers in one column line up.
+        /// </summary>
+        private static void DrawSubItemText(DrawListViewSubItemEventArgs e, TextFormatFlags flags, Color color)
+        {
+            Font font = e.SubItem.Font;
+            int padding = TextRenderer.MeasureText(" ", font).Width;
+            Rectangle text_bounds = Rectangle.Inflate(e.Bounds, -padding, 0);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, text_bounds, color, flags);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
